The bet-up test only checks the credits, and no test here plays a free spin round from a raised bet. A round paid at the lowest bet would go unnoticed. Pin down that the raised bet is what the spin records and what the round pays at.

BetUpRaisesThePriceTakenBySpin reads TotalBet before and after the BetPlus tap, then checks that the credits fall by the new bet and rise by the win shown. It never looks at the bet the spin itself reports. If the raised total were 2,000 and the win 0, credits of Start - 2,000 would satisfy the test even if the tracked spin said 1,000. With the extra assertion, the tracked bet must also be 2,000.

Free spins are the other half of the gap. They charge nothing, so their bet can only be observed through their pay, and a round that falls back to the lowest bet would still have a results panel that agrees with the credits collected. I therefore force a trigger in ReelsOne after one BetPlus and check every spin of the round against the raised line bet, which is the total bet divided by 20. The picks put three 06s on a line, worth 5 line bets. At a raised total of 2,000 the line bet is 100, so each free spin must pay at least 500. A spin paid at half that line bet would give 250 for the same three symbols and fail, unless other lines happened to make up the difference.

I check the minimum per spin rather than on the round's total, because one lucky spin could hide nine underpaid ones in a sum. I also prefer a separate test to a BetPlus parameter on an existing free spin test, since the raised bet needs its own saved level and experience. A larger bet gives more experience, and a level-up reward would disturb the credits, so the player starts at level 5 with 12,800 experience, which leaves 8,000 before the next level.

The new test should also pin down that the trigger is charged once at the raised bet, that ten free spins follow it, and that the panel shows their sum, which Continue then adds to the credits. The raised bet must exceed ReelsOneBet, otherwise the test would prove nothing. The picks probably show no bonus symbol, so the count of 11 tracked spins should be stable. I still have to run the test against the game to confirm that BetPlus takes effect after the forced trigger is armed.

@@ -67,6 +67,7 @@
 		var screens = HostRun.Screens(run.output);
 		decimal before = HostRun.Number(screens[0], TotalBet), after = HostRun.Number(screens[1], TotalBet);
 		Assert.True(after > before);
+		Assert.Equal(after, HostRun.SpinsTracked(run.errors).Single().GetProperty("bet").GetDecimal());
 		Assert.Equal(Start - after + HostRun.Number(screens[2], Win), HostRun.Number(screens[2], Credits));
 	}
 
@@ -165,6 +166,25 @@
 		Assert.Equal(total, HostRun.Number(screens[1], FreeSpins + "FreeSpinResults/Amount"));
 		Assert.Equal(triggered, HostRun.Number(screens[1], Credits));
 		Assert.Equal(triggered + total, HostRun.Number(screens[2], Credits));
+	}
+
+	[Fact]
+	public void AFreeSpinRoundTriggeredAtARaisedBetPaysAtThatBet()
+	{
+		// From level 5's start (12,800 experience; it ends at 20,800) the raised bet brings no level-up.
+		var run = Forced("ReelsOne", new[] { "06", "06", "06", "07", "06" },
+			new[] { "tap debugForceFreespin", "tap BetPlus", "show", "tap Spin", "wait 12", "tap SpinEm", "wait 55", "show", "tap Continue", "wait 3", "show" },
+			("player_level", "i", 5), ("player_experience", "s", "12800"));
+		var screens = HostRun.Screens(run.output);
+		var spins = HostRun.SpinsTracked(run.errors);
+		decimal raised = HostRun.Number(screens[0], TotalBet), total = spins.Skip(1).Sum(Won);
+		Assert.True(raised > ReelsOneBet);
+		Assert.Equal(raised, spins[0].GetProperty("bet").GetDecimal());
+		Assert.Equal(11, spins.Count);
+		// Three 06s pay 5 line bets: each free spin pays that at least, at the raised bet (20 lines).
+		Assert.All(spins.Skip(1), s => Assert.True(Won(s) >= 5m * raised / 20));
+		Assert.Equal(total, HostRun.Number(screens[1], FreeSpins + "FreeSpinResults/Amount"));
+		Assert.Equal(Start - raised + Won(spins[0]) + total, HostRun.Number(screens[2], Credits));
 	}
 
 	// A second round's results panel takes Continue again and pays that round.
